A stopping worker can miss its shutdown altogether. Until the deadline, each stop request has to put a successor into the queue; if the wait is interrupted, the helper thread cannot be started or adding the successor fails, the error is only logged and no stop request is left, so the worker never gets its quit. Such a failure before the deadline should cost at most a short delay, with the deadline unchanged. The wait should also no longer run past the deadline, as it does today when less than 100 ms remain. Normal shutdown must otherwise behave as now.

Shutdown here is a chain. One stop request executes, sees that its deadline has not come, waits, and makes sure that another stop request with the same deadline gets into the queue. Only an execution at or after the deadline queues the quit. The whole mechanism therefore depends on every link before the deadline producing the next one. If a single link fails to do so, nothing else in this class starts the chain again.

The present code lets a link fail in three places. Thread.Sleep can throw a ThreadInterruptedException if something interrupts the worker. Creating or starting the stop thread can throw, typically an OutOfMemoryException when the process cannot get another thread, and a process that is shutting down in trouble is where that is most likely. Finally, Run calls Enqueue on the stop thread, and if that throws, its catch block writes "StopRequest: Enqueue" to the log and the thread ends. In all three cases the request that should have carried the deadline forward is simply gone.

Take quitAfter at 15000 and an execution at tick 5000 in which stopThread.Start throws. Under the present lines the worker has slept 100 ms, the exception leaves the waiting branch, and no successor exists. When tick 15000 arrives there is no stop request to notice it, so no quit is queued. The worker probably then sits waiting for a next request indefinitely, which is the opposite of what a deadline promises.

There is a smaller fault in the same branch. The wait is always 100 ms, whatever is left. With quitAfter at 15000 and an execution at 14950, the worker sleeps until about 15050 before it even hands on the successor, so the quit comes at least 50 ms late for no benefit. It is minor compared with the lost chain, but it concerns the same promise, that the quit follows the deadline, and it sits in the line that I have to move anyway.

For the failure case I want the successor to go to the head of the queue with PrioEnqueue. The actor already puts the first StopRequest there in that way, so a stop request at the head is nothing new to it. The worker picks the successor up next, pauses again, and tries the hand-off again. A passing shortage heals itself after one pass, and a lasting one still brings the worker to the deadline, because the deadline travels with the request.

The obvious alternative is to queue the quit at once when a hand-off fails. That is simpler, but it would throw away the remaining time that requests further back were granted, possibly many seconds, because of one failed thread start. Another alternative is to call Enqueue directly from the worker as the fallback. The existing comment says that the separate thread is there so that Execute does not enqueue from the worker itself, and I prefer to respect that rather than guess at what Enqueue does when the worker calls it.

A third option is to loop inside Execute until a thread start succeeds. That would hold the worker in one call and duplicate the deadline check. Going back through the queue keeps one decision point, the comparison in Execute, and lets anything else that is placed at the head take its turn.

The retry must not spin. It does not, because the pause comes before the hand-off in every pass: a successor that returns to the head waits up to 100 ms before it can fail again. The exception is a pause that is itself interrupted, which ends early, but each further round then needs a further interruption. While thread starts keep failing, requests behind the stop request do not run, since it is always first. That is a real cost, but it ends at the deadline, whereas the present outcome has no end.

When the failure is in Run, the situation is a little better. The worker has already returned from Execute and may be working through other requests while the stop thread tries Enqueue. If that throws, the same request, which has not been executed yet, goes to the head from the stop thread. I assume PrioEnqueue may be called from any thread, as a queue of this kind normally allows, but that deserves a check. If Enqueue could throw after having accepted the request, there would be two stop requests in the queue; I consider that unlikely.

PrioEnqueue can of course fail too. In that case there is no third route, so the failure is logged as an error of its own and the chain ends. I do not want that exception to escape, because on the stop thread it would be unhandled and would bring the process down. The first failure is logged before the fallback is tried, so the log reads in the order in which things go wrong, with the existing texts "StopRequest" and "StopRequest: Enqueue" retained.

For the wait, I read the tick count once, compare it with quitAfter as before, and sleep for the smaller of 100 and the difference. At 5000 with a deadline of 15000 that gives 100, as today. At 14950 it gives 50, so the successor is handed on at about 15000. Since the branch is only entered when the current tick is below quitAfter, the difference is at least 1, so the sleep is never zero or negative. If the clock is coarse and the sleep ends a tick early, one more short pass follows.

The static stopThread field gets in the way of a tidy hand-off. It is private, its own comment says it holds only the latest thread, and two actors stopping together would overwrite each other's value. A running thread needs no reference to stay alive, so a local variable is enough. The thread keeps its name, its background flag and both cultures. The successor is still a fresh request rather than the one being executed, and I create it before the pause so that it is ready whichever step fails.

Nothing changes for whoever starts a shutdown: the actor creates a StopRequest with itself and an absolute tick, and that constructor keeps its signature and meaning. What can be noticed is a quit that comes slightly sooner when less than 100 ms remain, one verbose and possibly one additional error entry in the log when a hand-off fails, and a worker that does end after such a failure. The comments about the wait and the requeue have to say so as well.

A test should pin down the chain rather than the threads. Interrupting the worker during the pause is the easiest failure to provoke: afterwards a stop request with the same deadline must be in the queue, and the worker must end once the deadline has passed. A second case should use a deadline 50 ms away and check that the pause does not take the full 100 ms, with some tolerance for timer resolution. A third should confirm that in an undisturbed shutdown the requests queued behind the stop request still run before the quit.

@@ -1,9 +1,10 @@
 /*
  * Defines requests that run on SingleThreadActor's worker thread. StopRequest drives shutdown.
  * Each execution before its deadline waits briefly, then re-adds a copy at the queue's tail from a
- * separate background thread, so requests queued behind it get to run. Once the deadline has
- * passed, it puts a QuitRequest at the head of the queue. SendAtCommandRequest passes one AT
- * command string to AtCommandsOnLegacy when executed.
+ * separate background thread, so requests queued behind it get to run. If that fails, the copy goes
+ * to the head of the queue instead, so that one failed pass does not lose the shutdown. Once the
+ * deadline has passed, it puts a QuitRequest at the head of the queue. SendAtCommandRequest passes
+ * one AT command string to AtCommandsOnLegacy when executed.
  */
 namespace Galrotro.DeviceAccess.Legacy
 {
@@ -19,12 +20,18 @@
     #endregion
 
     /// <summary>
-    ///		This class wraps the calling sequence for each middleware call
+    ///		Lets the worker thread go on until a deadline and then ends it. Each execution before
+    ///		the deadline has to leave a successor in the queue, otherwise the worker never quits.
     /// </summary>
     internal class StopRequest : Request
         {
         #region Fields
 
+        /// <summary>
+        /// Longest time in milliseconds that one execution holds the worker thread.
+        /// </summary>
+        private const int MaxPause = 100;
+
         private readonly long quitAfter;
         private readonly SingleThreadActor singleThreadActor;
 
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// State and callback are passed as null. quitAfter is an absolute TickProvider tick value,
-        /// not a duration.
+        /// not a duration. Every successor carries the same value, so a retry never moves the
+        /// deadline.
         /// </summary>
         internal StopRequest(SingleThreadActor sta, long quitAfter)
             : base(null, null)
@@ -48,28 +56,12 @@
             try
                 {
                 // Example: with quitAfter set to now + 15000, each pass before that tick sleeps
-                // 100 ms and requeues. The first execution at or after that tick queues the quit.
-                if (TickProvider.GetTickCount() < quitAfter)
+                // 100 ms, or only the rest if less is left, and requeues. The first execution at
+                // or after that tick queues the quit.
+                long now = TickProvider.GetTickCount();
+                if (now < quitAfter)
                     {
-                    // we need a timeout here because
-                    //    we may dive in a suspended-thread!
-                    Thread.Sleep(100);
-
-                    if (singleThreadActor != null)
-                        {
-                        // A fresh request with the same deadline is enqueued, not this one. The
-                        // enqueue happens on a background thread named "stop" that carries the
-                        // current cultures, so this Execute returns without enqueuing from the
-                        // worker thread itself.
-                        StopRequest request = new StopRequest(singleThreadActor, quitAfter);
-                        EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:->stop");
-                        stopThread = new Thread(request.Run);
-                        stopThread.Name = "stop";
-                        stopThread.IsBackground = true;
-                        stopThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                        stopThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                        stopThread.Start();
-                        }
+                    PauseAndRequeue(quitAfter - now);
                     }
                 else
                     {
@@ -88,9 +80,63 @@
         #endregion
 
         /// <summary>
-        /// Holds only the most recently started stop thread.
-        /// </summary>
-        private static Thread stopThread;
+        /// Waits on the worker thread and then hands a successor to the stop thread. If either
+        /// step fails, the successor goes to the head of the queue and the next pass tries again.
+        /// </summary>
+        private void PauseAndRequeue(long remaining)
+            {
+            // A fresh request with the same deadline is enqueued, not this one.
+            StopRequest request = new StopRequest(singleThreadActor, quitAfter);
+            try
+                {
+                // we need a timeout here because
+                //    we may dive in a suspended-thread!
+                // It must not last beyond the deadline, that would only delay the quit.
+                Thread.Sleep((int)Math.Min(MaxPause, remaining));
+
+                if (singleThreadActor != null)
+                    {
+                    request.StartStopThread();
+                    }
+                }
+            catch (Exception e)
+                {
+                EnvironmentData.BaseLogger.Log(TraceLevel.Error, e, "StopRequest");
+                request.ReturnToHead();
+                }
+            }
+
+        /// <summary>
+        /// Enqueues this request from a background thread named "stop" that carries the current
+        /// cultures, so Execute returns without enqueuing from the worker thread itself.
+        /// </summary>
+        private void StartStopThread()
+            {
+            EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:->stop");
+            Thread stopThread = new Thread(Run);
+            stopThread.Name = "stop";
+            stopThread.IsBackground = true;
+            stopThread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            stopThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            stopThread.Start();
+            }
+
+        /// <summary>
+        /// Fallback for a failed hand-off. The pause at the start of the next pass keeps repeated
+        /// failures from spinning.
+        /// </summary>
+        private void ReturnToHead()
+            {
+            try
+                {
+                EnvironmentData.BaseLogger.Log(TraceLevel.Verbose, "StopRequest:ReturnToHead");
+                singleThreadActor.PrioEnqueue(this);
+                }
+            catch (Exception e)
+                {
+                EnvironmentData.BaseLogger.Log(TraceLevel.Error, e, "StopRequest: ReturnToHead");
+                }
+            }
 
         internal void Run()
             {
@@ -102,6 +148,8 @@
             catch (Exception e)
                 {
                 EnvironmentData.BaseLogger.Log(TraceLevel.Error, e, "StopRequest: Enqueue");
+                // Without a successor in the queue the worker would never get its quit.
+                ReturnToHead();
                 }
             }
         }
